The code that paints the crosshair target spells out every arc of both rings and every axis tick as its own near-identical drawing call. The quarter-turn offsets are typed twice, and each tick repeats its two lengths with a different axis and sign. Changing the shape means editing several matching lines together, and a slip in one gives a lopsided target. The ring and tick geometry should be stated once, with its proportions easy to find. The picture must stay as it is: same arcs, ticks, pen widths and drawing order, and no change for callers.

DrawTargetInternal builds the target from eight DrawArc calls and four DrawLine calls. The first four arcs make the inner ring, the next four make the outer ring on an inflated rectangle with a thicker pen, and the four lines make the ticks. Within each ring the calls differ only in the offset added to startAngle, which is nothing, 90, 180 or 270. Between the rings even that difference disappears: the two groups of four lines are the same text, and only the state of disp and pen has moved on.

That repetition is the weakness. The facts about the shape are few: a ring is four arcs a quarter turn apart, and a tick runs between two fixed multiples of size along one axis. Neither fact is stated in code; both have to be recovered by comparing lines. If someone wants wider gaps, startAngle and sweep are at least shared, but a mistyped offset in one of the eight arc calls would still leave a hole in one ring, and nothing nearby would make it obvious.

The ticks are harder to read than the arcs. Each DrawLine builds two points, and the reader has to check which coordinate carries the length and whether the operator is plus or minus, twice per tick. The first two use plus, the last two use minus, and the zero swaps position each time. What I want at that spot is just the four directions.

For the rings I introduce a private DrawBrokenRing that takes the bounding rectangle and the pen and loops over four quadrants, adding quadrant*90 to the start angle. It is called once before the pen is thickened and the rectangle inflated, and once after. I leave those two mutating statements where they are. Computing each ring's rectangle from a radius would also work, but inflating twice and inflating once by double the size need not round identically in floats, and I want the same numbers reaching the renderer.

For the ticks I add a private DrawTick that takes a direction as two integers, each 0, 1 or -1, and multiplies both by the outer and inner lengths. A helper drawing a pair of opposite ticks would need even fewer calls, and it could keep the existing plus and minus. However, it would draw the two vertical ticks together, whereas today the order is positive Y, positive X, negative Y, negative X. With a translucent colour and a thick pen, strokes close to the centre could overlap, so I would rather not reorder anything, and four one-line calls read well enough.

Replacing a subtraction with the addition of a negated offset does rest on PointFType adding and subtracting coordinate by coordinate. That is probably so, since the present code already relies on it to place opposite ticks symmetrically, but it is worth a glance at the type. Given that, subtracting a length and adding its negative give the same float, and the unused axis is multiplied by 0, so it contributes nothing for any ordinary size.

The numbers 10, 70, 0.25 and 2.4 become private constants at the top of the class. The arc pair belongs there because the ring helper needs it and the explanation of the gaps belongs beside the values; the tick pair sits next to it so all the proportions are found in one place. The comment on the gaps moves with its values. The tick comment splits: the meaning of the factors goes with the constants, and the worked figures for size 5 stay where the ticks are drawn.

Take a concrete case. CoordinatePromptForm draws a red target with size 10 and width 1, so suppose the point is (100, 100). Today the inner ring's arcs start at 10, 100, 190 and 280 degrees, each sweeping 70, inside a square from 80 to 120 once inflated for the outer ring and from 90 to 110 before that. With the loop, quadrant runs from 0 to 3 and 10 + quadrant*90 yields the same four starts in the same sequence, in the same two squares. The sum is still a float, so the argument type does not change either.

For the ticks at that size, the outer length is 24 and the inner length 2.5. The third line today goes from (100, 76) to (100, 97.5) by subtracting (0, 24) and (0, 2.5). With direction (0, -1) the offsets are (0, -24) and (0, -2.5), and adding them lands on the same endpoints. The fourth, with direction (-1, 0), gives (76, 100) to (97.5, 100), again as before. The tip is still passed before the inner end, which matters if a line style ever treats its two ends differently.

A test worth having would use a recording renderer and compare the full sequence of calls for one point and size, which in each of DrawTarget's two passes is four arcs with the thin pen, four with the pen one unit wider, then four lines with that same wider pen. It should capture the pen width at the moment of each call, because the pen is mutated midway and a stored reference would show only the final width. Checking the negative-direction ticks explicitly is the most useful part, since that is the only place where a subtraction becomes an addition. Both helpers are private, so nothing changes for callers.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class DrawHelper
     {
+        // Four 70-degree arcs that start at 10, 100, 190 and 280 degrees leave 20-degree gaps
+        // centred on 0, 90, 180 and 270, and the tick lines pass through those gaps.
+        private const float ArcStartAngle = 10f;
+        private const float ArcSweep = 70f;
+
+        // Each tick runs along an axis between these multiples of size, measured from the centre.
+        private const float TickInnerFactor = 0.25f;
+        private const float TickOuterFactor = 2.4f;
+
         internal static void DrawSelectionRectangle(IRenderContext context, PointFType mouseDownPosition,
             PointFType currentMousePosition)
 
@@ -49,44 +58,44 @@
 
         private static void DrawTargetInternal(IRenderContext context, PointFType screen, ColourType colour, float size, float width)
         {
-            // Four 70-degree arcs that start at 10, 100, 190 and 280 degrees leave 20-degree gaps
-            // centred on 0, 90, 180 and 270, and the tick lines pass through those gaps.
-            var startAngle = 10f;
-            var sweep = 70f;
             // A zero-size rectangle at the point, inflated by size on each side, becomes a square
             // of side 2*size centred on it; size 5 gives a 10-unit square.
             var disp = new RectangleF( screen, new SizeF( 0, 0 ) );
             disp.Inflate( size, size );
             using (var pen = new LineStyle( colour, width ))
             {
-                context.Renderer.DrawArc( context.Surface, disp, startAngle, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 90, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 180, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 270, sweep, pen );
+                DrawBrokenRing( context, disp, pen );
 
                 // The outer ring uses a pen one unit thicker and a square inflated again to side
                 // 4*size. The ticks below also use this thicker pen.
                 pen.Width += 1;
                 disp.Inflate( size, size );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 90, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 180, sweep, pen );
-                context.Renderer.DrawArc( context.Surface, disp, startAngle + 270, sweep, pen );
+                DrawBrokenRing( context, disp, pen );
 
 
-                // Each tick runs along an axis from 0.25*size to 2.4*size from the centre, past
-                // the outer ring's radius of 2*size; size 5 gives 1.25 to 12.
-                var arrowHeadHeight = size*2.4f;
-                var spacer = size*0.25f;
-                context.Renderer.DrawLine( context.Surface, screen + new PointFType( 0, arrowHeadHeight ),
-                    screen + new PointFType( 0, spacer ), pen );
-                context.Renderer.DrawLine( context.Surface, screen + new PointFType( arrowHeadHeight, 0 ),
-                    screen + new PointFType( spacer, 0 ), pen );
-                context.Renderer.DrawLine( context.Surface, screen - new PointFType( 0, arrowHeadHeight ),
-                    screen - new PointFType( 0, spacer ), pen );
-                context.Renderer.DrawLine( context.Surface, screen - new PointFType( arrowHeadHeight, 0 ),
-                    screen - new PointFType( spacer, 0 ), pen );
+                // The ticks reach past the outer ring's radius of 2*size; size 5 gives 1.25 to 12.
+                DrawTick( context, screen, 0, 1, size, pen );
+                DrawTick( context, screen, 1, 0, size, pen );
+                DrawTick( context, screen, 0, -1, size, pen );
+                DrawTick( context, screen, -1, 0, size, pen );
             }
+        }
+
+        private static void DrawBrokenRing(IRenderContext context, RectangleF bounds, LineStyle pen)
+        {
+            // One arc per quadrant, each a quarter turn after the last.
+            for (var quadrant = 0; quadrant < 4; quadrant++)
+                context.Renderer.DrawArc( context.Surface, bounds, ArcStartAngle + quadrant*90, ArcSweep, pen );
+        }
+
+        private static void DrawTick(IRenderContext context, PointFType centre, int directionX, int directionY,
+            float size, LineStyle pen)
+        {
+            // The direction is a unit step along one axis, so the offset on the other axis is 0.
+            var outer = size*TickOuterFactor;
+            var inner = size*TickInnerFactor;
+            context.Renderer.DrawLine( context.Surface, centre + new PointFType( directionX*outer, directionY*outer ),
+                centre + new PointFType( directionX*inner, directionY*inner ), pen );
         }
     }
 }
